The MySQL schema browser never shows views. The table listing deliberately keeps only base tables and system views, so a database whose reporting or lookup logic lives in ordinary views looks incomplete, and users cannot expand a view to see its columns or generate a form from it. Each database in the tree should also offer its views, separate from its tables, and expanding a view should give its columns the same way a table does. Databases without views should look exactly as they do now, and a failure listing views must not cost a database its tables.

Today BuildSchemaTree first lists the databases on one connection. Then, for each database, it opens a fresh connection and runs GetTableQueryString with the database name bound to ?tableSchema. That query filters on TABLE_TYPE='BASE TABLE' OR TABLE_TYPE='SYSTEM VIEW', and the comment above it says outright that ordinary views are left out. Every row becomes a node with TableTag, depth eDbTreeNode.Table and a single "dummy" child. The node goes under a Tables node, and that Tables node is attached to the database after the finally block, so it is there even when the query fails. There is no other listing, so a view can never appear anywhere in the tree.

That is the gap to close. INFORMATION_SCHEMA.TABLES already reports views, with TABLE_TYPE='VIEW' and the same TABLE_NAME column, so no new catalog is needed. I add a second listing string, GetViewQueryString. It has the same shape as the table one, ends in "TABLE_SCHEMA = " and filters on TABLE_TYPE='VIEW'. Its results go under a separate Views node beside Tables. I keep views apart instead of widening the existing filter. The comment on GetTableQueryString says ordinary views are left out on purpose, and something downstream probably assumes a Tables node holds things that can carry keys. Putting views under their own heading keeps that meaning intact and lets users tell the two apart at a glance.

The inline loop body in BuildSchemaTree is already long. Doing the same work a second time would mean two copies of the connection, command, parameter, reader and finally handling, side by side. So I move that body into one private method, ReadTableNodes. It takes the listing query, the database name, the parent node to fill and a flag saying whether the rows are views. The loop in BuildSchemaTree then shrinks to building a Tables node, filling it, attaching it, and doing the same for a Views node. The helper keeps the existing behaviour exactly: the "?tableSchema" placeholder is appended to the query and bound as a MySqlParameter, each row still becomes a TableTag node with a new Guid Id and a "dummy" child, and exceptions are logged with "error: " plus the message and not rethrown.

A side effect of the helper is that the connection and reader are locals of each call. The old loop had to reset its shared connection and dataReader to null at the top of every pass, so the finally block would not close the previous database's connection twice. That reset and its comment go away, because each call starts with fresh nulls. The comment about binding the database name as a parameter moves into the helper along with the code it describes.

I also considered running the view query on the same connection right after the table reader closes. That saves one connection per database. But if the table query throws, control leaves the try and the view query never runs, so one failure would hide both lists. Keeping two independent calls, each with its own try, catch and finally, matches how the rest of this class works ("every query opens and closes its own connection", as the header says). It also means a failing view listing cannot take a database's tables with it, which the task asks for.

View nodes get the same TableTag and eDbTreeNode.Table depth as tables, plus the same dummy child. The tree probably decides whether a node can be expanded, and whether to call BuildTableTree, from that tag and depth. Reusing them means a view expands with no changes elsewhere. To let consumers tell a view from a table, the helper adds a "view" attribute with value "true" to view nodes only. Table nodes get no new attribute, so anything that inspects table nodes today sees exactly what it saw before.

BuildTableTree itself needs no code change for views. GetColumnsForTable queries INFORMATION_SCHEMA.Columns by table_name and table_schema, and MySQL fills that view for views as well as tables. The columns come back with types, lengths, nullability and the ui child as usual. GetKeysForTable queries TABLE_CONSTRAINTS, which holds no PRIMARY KEY or FOREIGN KEY rows for a view. The Keys node therefore stays empty, and the existing check keysNode.Children.Count > 0 skips both the marking and the attachment. A view's tree ends up as the table node with a Columns child only. I say so in the BuildTableTree summary, since callers might otherwise wonder why a view never has Keys.

One more choice: when should the Views node appear? The Tables node is always attached, even when empty, and I leave that alone. For views I attach the node only when it has at least one child. Most databases have no views at all, and an empty Views node under every one of them would clutter the tree. It would also change the shape of every database node that callers walk today. With the count check, a database without views has exactly the children it has now: a single Tables node. The cost is that a failed view query also shows no Views node. The failure is still logged through Logger, just as a failed table query is, so nothing is silently lost from the log.

Order matters for anyone who indexes children. Tables is attached first and Views second, so dbNode.Children[0] is still the Tables node in every case. Code that looks at the first child of a database keeps working. The server node still gets a single Databases child added at the end, as before.

Here is an example. Take a database "shop" with base tables customer and orders and a view order_summary. Today the query returns customer and orders, so "shop" gets one Tables node with those two children and order_summary does not appear. With the change, "shop" gets the same Tables node with the same two children, then a Views node with one child. That child has text and Name order_summary, TableTag, depth Table, a dummy child and the attribute view=true. Expanding it calls BuildTableTree("order_summary", "shop", id) and returns a table node whose only child is Columns.

A second example is a database "inventory" with only base tables. The view query returns no rows, views.Children.Count is 0, and "inventory" ends up with exactly the single Tables node it has today. System schemas such as information_schema report their entries as SYSTEM VIEW, so those still land under Tables as before. A schema that ships ordinary views, probably sys on newer servers, gains a Views node.

Besides the loop and the new helper, several comments need updating. The class header says the server node holds "databases and their tables", and the BuildSchemaTree summary describes "one new connection per database" and only a Tables node. Both become false once there is a second listing per database with its own connection. The GetTableQueryString comment should point at the new view query as the place ordinary views are listed. The new ViewsText and ViewsTag fields sit next to the query strings in the constants region. I keep them private so nothing outside the class depends on them. The only external construction is new MySqlSchemaReader() in the data source factory, which is unaffected.

A test should pin down several things. First, a database with one view gets Tables then Views, and the view node has TableTag, a dummy child and view=true. Second, a database without views gets only Tables, exactly as now. Third, table nodes carry no "view" attribute. Fourth, BuildTableTree on a view returns a Columns child and no Keys child. Fifth, a view query made to fail, for instance by dropping privileges on the schema, still leaves that database's Tables node filled and logs one error line.

@@ -1,6 +1,7 @@
 /*
  * Reads MySQL metadata from SHOW DATABASES and INFORMATION_SCHEMA into SchemaNode trees.
- * BuildSchemaTree builds a server node holding its databases and their tables, and registers the
+ * BuildSchemaTree builds a server node holding its databases, their tables and, where a database
+ * has any, its views, and registers the
  * connection string in ConnectionStrings under the server node's new Id. BuildTableTree later
  * takes that Id to look the string up, fetches columns and keys through the two private readers,
  * and marks columns that belong to keys. A table tree therefore needs a server whose schema build
@@ -24,20 +25,32 @@
         private string GetDataBaseCommandString = "SHOW DATABASES";
 
         /// <summary>
-        /// Ends in "TABLE_SCHEMA = " so that BuildSchemaTree can append a parameter placeholder; it
-        /// lists base tables and system views but leaves out ordinary views.
+        /// Ends in "TABLE_SCHEMA = " so that ReadTableNodes can append a parameter placeholder; it
+        /// lists base tables and system views but leaves out ordinary views, which
+        /// GetViewQueryString lists.
         /// </summary>
         private string GetTableQueryString =
             "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE (TABLE_TYPE='BASE TABLE' OR TABLE_TYPE='SYSTEM VIEW') AND TABLE_SCHEMA = ";
 
+        /// <summary>
+        /// Ends in "TABLE_SCHEMA = " like GetTableQueryString, but lists only ordinary views.
+        /// </summary>
+        private string GetViewQueryString =
+            "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='VIEW' AND TABLE_SCHEMA = ";
+
+        private string ViewsText = "Views";
+
+        private string ViewsTag = "views";
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Builds the server node with one Databases child, which holds a node per database, each
-        /// with its own Tables node. One connection lists the databases, then one new connection
-        /// per database lists its tables. If the database listing fails, the error text goes to the
+        /// with its own Tables node and, when the database has at least one view, a Views node after
+        /// it. One connection lists the databases, then each database opens one new connection for
+        /// its tables and another for its views. If the database listing fails, the error text goes to the
         /// server node's Alias, no connection string is registered, and the server node is still
         /// returned with an empty Databases node.
         /// </summary>
@@ -108,71 +121,27 @@
                 }
             }
 
-            SchemaNode tables;
-            string strTableCommandString;
-            MySqlConnection connection = null;
-            MySqlDataReader dataReader = null;
-
             // A failure for one database is logged and leaves that database with an empty Tables
-            // node, while the remaining databases are still queried.
+            // node, while the remaining databases are still queried. Tables and views are read on
+            // separate connections, so a failed view listing does not cost the database its tables.
             foreach (var dbNode in node.Children)
             {
-                tables = new SchemaNode(TablesText, TablesTag, 0);
-                // The database name is bound as a parameter, not spliced into the SQL: for
-                // database "shop" the text ends "TABLE_SCHEMA = ?tableSchema" and ?tableSchema is
-                // bound to "shop".
-                strTableCommandString = GetTableQueryString + "?tableSchema";
-                // Reset on every pass so that, if a new connection cannot be created, the finally
-                // block does not close the previous database's connection a second time.
-                connection = null;
-                dataReader = null;
-
-                try
-                {
-                    connection = new MySqlConnection(ConnectionString);
-                    connection.Open();
-                    var myCommand = new MySqlCommand(strTableCommandString, connection);
-                    myCommand.CommandType = CommandType.Text;
-                    var schemaParameter = new MySqlParameter("?tableSchema", dbNode.Name);
-                    myCommand.Parameters.Add(schemaParameter);
-                    dataReader = myCommand.ExecuteReader();
-
-                    while (dataReader.Read())
-                    {
-                        var strTableName = dataReader["table_name"].ToString();
-                        var tableNode = new SchemaNode(strTableName, TableTag, (int)eDbTreeNode.Table)
-                                            {
-                                                Name = strTableName,
-                                                Id = Guid.NewGuid().ToString()
-                                            };
-
-                        // Each table gets a single placeholder child named "dummy"; its real
-                        // columns and keys are built only by BuildTableTree.
-                        var oChild = new SchemaNode("dummy", "dummy", 0);
-                        tableNode.Children.Add(oChild);
-                        tables.Children.Add(tableNode);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.WriteLine("error: " + ex.Message, Logger.LogLevel.Error);
-                }
-                finally
-                {
-                    if (dataReader != null)
-                    {
-                        dataReader.Close();
-                    }
-                    if (connection != null)
-                    {
-                        connection.Close();
-                        connection.Dispose();
-                    }
-                }
-
-                // Added after the finally, so a database whose table query failed still gets its
-                // (empty) Tables node.
+                var tables = new SchemaNode(TablesText, TablesTag, 0);
+                this.ReadTableNodes(GetTableQueryString, dbNode.Name, tables, false);
+
+                // Attached even when empty, so a database whose table query failed still gets its
+                // (empty) Tables node, and it stays the database's first child.
                 dbNode.Children.Add(tables);
+
+                var views = new SchemaNode(ViewsText, ViewsTag, 0);
+                this.ReadTableNodes(GetViewQueryString, dbNode.Name, views, true);
+
+                // Attached only when the database has views, so a database without any keeps
+                // the single Tables child.
+                if (views.Children.Count > 0)
+                {
+                    dbNode.Children.Add(views);
+                }
             }
 
             ServerTreeNode.Children.Add(node);
@@ -185,7 +154,8 @@
         /// key constraint, a Keys child, then marks each column that appears in a key. strConnUUID
         /// must be a server-node Id registered by BuildSchemaTree. Both helpers return nodes even
         /// on failure, so a failed column query yields an empty Columns node and a failed
-        /// constraint query yields no Keys node.
+        /// constraint query yields no Keys node. strTable may also name a view from a Views node;
+        /// a view has no constraints, so its tree holds only the Columns child.
         /// </summary>
         internal override SchemaNode BuildTableTree(string strTable, string strDatabase, string strConnUUID)
         {
@@ -284,6 +254,71 @@
         #region Methods
 
         /// <summary>
+        /// Runs a listing query that ends in "TABLE_SCHEMA = " for one database on its own
+        /// connection and adds one node per returned name to parent. Each node gets TableTag, the
+        /// Table depth and a "dummy" child, so views expand through BuildTableTree like tables;
+        /// view nodes also get the attribute "view" set to "true". A failure is logged and leaves
+        /// parent with the nodes read so far.
+        /// </summary>
+        private void ReadTableNodes(string queryString, string tableSchema, SchemaNode parent, bool isView)
+        {
+            // The database name is bound as a parameter, not spliced into the SQL: for database
+            // "shop" the text ends "TABLE_SCHEMA = ?tableSchema" and ?tableSchema is bound to
+            // "shop".
+            var strCommandString = queryString + "?tableSchema";
+            MySqlConnection connection = null;
+            MySqlDataReader dataReader = null;
+
+            try
+            {
+                connection = new MySqlConnection(ConnectionString);
+                connection.Open();
+                var myCommand = new MySqlCommand(strCommandString, connection);
+                myCommand.CommandType = CommandType.Text;
+                var schemaParameter = new MySqlParameter("?tableSchema", tableSchema);
+                myCommand.Parameters.Add(schemaParameter);
+                dataReader = myCommand.ExecuteReader();
+
+                while (dataReader.Read())
+                {
+                    var strTableName = dataReader["table_name"].ToString();
+                    var tableNode = new SchemaNode(strTableName, TableTag, (int)eDbTreeNode.Table)
+                                        {
+                                            Name = strTableName,
+                                            Id = Guid.NewGuid().ToString()
+                                        };
+
+                    if (isView)
+                    {
+                        tableNode.Attributes.Add("view", "true");
+                    }
+
+                    // Each table or view gets a single placeholder child named "dummy"; its real
+                    // columns and keys are built only by BuildTableTree.
+                    var oChild = new SchemaNode("dummy", "dummy", 0);
+                    tableNode.Children.Add(oChild);
+                    parent.Children.Add(tableNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteLine("error: " + ex.Message, Logger.LogLevel.Error);
+            }
+            finally
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                    connection.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a Columns node with one child per column in ordinal order, each carrying sqltype
         /// and nullable, optional type, length, precision and scale attributes, and exactly one
         /// "ui" child describing a form field. The connection string is looked up by strConnUUID.
